When a MultiCash statement is loaded, a transaction is only recognised as a debit if its :61: line has a plain D right after a four-character entry date. A reversed credit, marked RC, is therefore booked as a credit. So is any debit whose :61: line leaves out the optional entry date. Both put the amount on the wrong side of the statement's totals. Please read the mark correctly for C, D, RC and RD, with or without the entry date. Lines with an ordinary C or D after the entry date must load exactly as they do today.

The :61: branch sets `Side` to 1 and switches it to -1 only if the character at position 14 of the line is 'D'. Position 14 comes from counting a four-character tag, a six-digit value date and a four-digit entry date. The check therefore assumes that the entry date is always there and that the mark is a single letter. The MT940 layout behind these lines guarantees neither: the entry date is optional, and a reversal is marked with two letters, RC or RD.

Take `:61:1212011201RCF1234,56S051NONREF`. Position 14 holds 'R', so the present comparison fails and `Side` stays 1. RC cancels an earlier credit, which means that money leaves the account and the right value is -1. The counterpart RD also has 'R' at position 14 and also ends up as 1. That happens to be correct, because cancelling a debit brings money back, but the code reaches it by falling through and not by recognising the mark.

The second gap shows with `:61:121201DF1234,56S051NONREF`, which has no entry date. The D sits at position 10 and position 14 holds the digit 3, so this ordinary debit also gets `Side` 1. Nothing fails in either case, which makes the error hard to notice. The header comment says that the debit and credit totals are summed from the finished transactions, so a wrong side adds the amount to the wrong total as well.

I could keep the position test and add branches for 'R' at position 14 and for marks at position 10. That needs four combinations of index and letter, plus a length check for each. The class already takes the amount with a regex held in a protected field, `RxTransactionAmount`, so a second field for the mark fits better. The pattern describes the start of the line once: tag, six digits, an optional four-character entry date, then C or D with an optional R before it. Both example lines then yield their mark, RC and D, from the same expression.

The optional entry date needs some care. If the pattern let any four characters stand there, a line without an entry date could lose its real mark to a C or D that happens to follow four characters later. I allow only digits and spaces in that group. The letter of the mark can then never be taken for part of the date, and there is only one way to read the line. Spaces are allowed because a line with a blank entry date and D at position 14 is a debit today and should stay one.

The meaning of the mark goes into a small method beside `GetDate`, which answers whether the line is a debit: true for D and RC, false for everything else. I return a bool and leave the assignments of 1 and -1 in the :61: branch, so the type of `Side` does not matter to the new method. When the pattern does not match, the group's value is an empty string and the answer is false. An unreadable mark therefore still gives 1, the value the branch starts from.

For a plain C or D after a numeric or blank entry date the result is the same as before. The one other difference is a line with D at position 14 after four characters that are neither digits nor spaces: it no longer counts as a debit on that ground alone. The parser is created without arguments, and that stays possible. `RxTransactionAmount` needs no change, since it looks for the F before the amount and does not care how long the mark is.

A test should load lines with C, D, RC and RD, each with and without the entry date, and expect `Side` values of 1, -1, -1 and 1 in both forms. It should also cover a blank entry date followed by D, and a line with no recognisable mark, which must stay at 1. A statement mixing an ordinary credit with an RC line would be worth adding to check the debit and credit totals. The header comment should mention reversals too, because the side no longer follows from the letter C or D alone.

@@ -5,7 +5,9 @@
  * balances and date, and passes each record to ProcessTransactionSection. That method reads the
  * :61: and :86: lines first and classifies the transaction from the :86: code. Only then does it
  * read the :NS: sub-lines, whose meaning depends on whether the type is Transfer. Debit and credit
- * totals are summed from the finished transactions.
+ * totals are summed from the finished transactions. A reversal in the :61: line counts on the side
+ * opposite to the booking it cancels: RC (reversed credit) is a debit, RD (reversed debit) is a
+ * credit.
  */
 namespace RalbeRio.Banking.BankStatementFiles
 {
@@ -27,6 +29,14 @@
 		/// the amount, so an 'S' later in the reference is not captured.
 		/// </summary>
 		protected Regex RxTransactionAmount = new Regex(@"(?<=F)[0-9,.]*(?=S)");
+
+		/// <summary>
+		/// Takes the debit/credit mark of a :61: line: C or D, with an R before it for a reversal.
+		/// <para>The mark follows the six-digit value date and the optional entry date. The entry
+		/// date may hold only digits or spaces, so the mark itself is never taken for a part of
+		/// it.</para>
+		/// </summary>
+		protected Regex RxTransactionMark = new Regex(@"^:61:[0-9]{6}(?:[0-9 ]{4})?(?<mark>R?[CD])");
 		#endregion
 
 		#region Con[De]structors
@@ -223,11 +233,12 @@
 
 				if (statementLine.StartsWith(":61:"))
 				{
-					// After the four-character tag come the six-digit value date and a four-digit
-					// entry date, so the D/C mark is at position 14, as in ":61:1212011201D...".
+					// After the four-character tag come the six-digit value date, an optional
+					// four-digit entry date and the D/C mark, as in ":61:1212011201D..." or
+					// ":61:121201RC...". A line without a readable mark stays a credit.
 					bankTransaction.FulfilmentDate = bankTransaction.CompletionDate = this.GetDate(statementLine.Substring(4, 6));
 					bankTransaction.Side = 1;
-					if (statementLine.Length > 14 && statementLine[14] == 'D')
+					if (this.IsDebit(statementLine))
 					{
 						bankTransaction.Side = -1;
 					}
@@ -418,6 +429,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a :61: line takes money from the account.
+		/// <para>This is so for a debit (D) and for a reversed credit (RC).</para>
+		/// </summary>
+		/// <param name="statementLine">The :61: line with its tag</param>
+		/// <returns>Returns true for D and RC, false for C, RD and a missing mark.</returns>
+		protected bool IsDebit(string statementLine)
+		{
+			// The group's value is an empty string if the line has no readable mark.
+			switch (this.RxTransactionMark.Match(statementLine).Groups["mark"].Value)
+			{
+				case "D":
+				case "RC":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Classifies only by the exact :86: code text; a missing or unlisted code gives Other.
 		/// </summary>
 		protected void ProcessTransactionTypeText(BankTransaction bankTransaction)
